SetCOMMAND_G builds its comma-joined result through twenty-one near-identical branches, one per part count. Each branch spells out every dats column by hand, so the longest lines are unreadable. A slip in any one branch would be almost impossible to spot. The twenty-part limit and the "datsN" column naming are also written out separately from the way SetCOMMAND_N builds its insert column. The joining should be expressed once and driven by the count, with the part limit and column naming shared. Every result, stored value and log line must stay as it is today.

SetCOMMAND_G reads every rederdata row for a comandname into dataTable2. For each row it takes datscnt, or prasmode when that is not -1, as a part count. It then runs through a ladder of twenty-one separate if statements, one for each count from 0 to 20. Each branch concatenates row.Field<string>("dats1") up to row.Field<string>("datsN") with "," between them. The branches differ only in how many terms they carry. Each one repeats all the earlier columns by hand, so the branch for 20 is one line with twenty field reads and nineteen separators.

That is the weakness I want to remove. The logic is "read parts 1..N in order and join them with commas", yet it is stated twenty times over. Nothing checks that branch 13 really reads dats13 and not a second dats12. A mistake in one branch would change the result for just that count, and nobody would notice. One branch even has different spacing around a plus sign, which shows these lines were pasted and tweaked rather than derived.

The column naming is a second, smaller instance of the same thing. The SELECT lists dats1 through dats20. The ladder hard-codes the same names. The insert in SetCOMMAND_N builds "dats" + kno.ToString() behind a range check of kno >= 1 && kno <= 20. So the limit of twenty parts and the "datsN" convention each live in several places with no shared definition. I add a private constant for the part limit and a small private helper that turns a part number into its column name. SetCOMMAND_G's loop and SetCOMMAND_N's insert both go through them. Both are private, so no caller's view of the class changes. The helper takes a long, so the int part number in SetCOMMAND_G's loop and the int kno in SetCOMMAND_N both pass without casts.

The branches have to be reproduced exactly, and two details matter. First, counts 0 and 1 both assign row.Field<string>("dats1") directly. When dats1 is NULL, Retstring becomes null. The UPDATE then stores "" through the null-coalescing parameter, but the method itself returns null. If I fed a single-element array to string.Join, a null part would turn into "" and the return value would silently change from null to "". So counts 0 and 1 keep their own branch that reads part 1 directly. Only counts from 2 upward go through the join.

Second, string concatenation in C# treats a null operand as an empty string, so "A" + "," + null is "A,". string.Join with a separator does the same for null elements. For counts 2 to 20 the joined result is therefore identical character for character. Take count 3 with dats1 "A", dats2 "B" and dats3 NULL. Today the branch for 3 gives "A,B,". Under the new loop the array holds "A", "B" and null, and the join also gives "A,B,".

Exceptions must behave the same too. Field<string> throws if a column cannot be cast to string. In the old branches the failing read aborts the whole expression before the assignment, so Retstring keeps its earlier value and the catch logs the message. In the new loop the reads happen in the same order, dats1 first. A throw leaves the array half filled but never reaches the assignment, so Retstring is again untouched and the same message reaches the same catch.

Counts outside the handled range matter as well. Today a negative count, or one above 20, matches no branch and leaves Retstring as it was. I keep that with an explicit guard, prasCommandCnt >= 2 && prasCommandCnt <= MaxCommandParts, written as an else-if after the 0/1 branch. Anything that fails both conditions still falls through untouched. With a count of 25, or a prasmode of -7 overriding a row, Retstring is "" or the previous row's result, before and after the change.

Duplicate rows are handled the same way. The foreach still visits every row, and each handled row overwrites Retstring, so the last row with a count in range still decides. The comment above the loop speaks of a "count case" and of counts "from 0 to 20". I reword it to say the row's count is handled and to name the limit, so it reads correctly once the per-count cases are gone. The comment on the empty default gets the same treatment.

I considered a switch on the count with the join inside it. That would still need one label per value and gains nothing over a range check. I also considered building the SELECT text from the helper in a loop. That text is passed to WriteMSG and would have to come out exactly the same, and a literal is easier to read in a log and in the source. I leave it alone.

SetCOMMAND_N has an if-ladder of its own, twenty UPDATE strings that differ only in the column. It is tempting to fold that too. Its comment stresses that each case swaps in a fixed column name, and only the value travels as a parameter. That is a deliberate property, and changing it belongs in its own careful change rather than riding along with this one. Here I touch only its insert, which already builds the column name from kno. Routing that through the shared helper and the limit constant changes nothing in the generated SQL. For kno 7 the insert text is still "insert into rederdata (type, comandname, dats7) VALUES(88,@comandname,@datas);". For kno 0 or 21 the range check still falls back to the datas-only insert.

On sizing: prasCommandCnt is Int64, and C# accepts a long as an array length. So new string[prasCommandCnt] needs no cast, and the guard keeps the length between 2 and 20.

A test should pin down the cases the rewrite could break. Seed a row with datscnt 3, dats1 "A", dats2 "B" and dats3 NULL, and expect "A,B," both returned and stored in datas. Seed a row with datscnt 1 and NULL dats1, and expect null returned and "" stored. Seed a row with datscnt 21 and expect "". Call with prasmode 2 on a row whose datscnt is 5 and expect only the first two parts. Finally, SetCOMMAND_N with kno 20 on an unknown name should create a row whose dats20 a later SetCOMMAND_G with prasmode 20 picks up as the last part.

For callers nothing changes. SetCOMMAND_G keeps its signature and default, returns the same strings and writes the same datas. SetCOMMAND_N builds the same UPDATE and INSERT statements as before. The only difference is that the joining rule and the part limit are now each stated once.

@@ -22,6 +22,15 @@
     public static partial class DatabeseClass
     {
 
+        // rederdata holds at most this many parts, in the columns dats1..dats20.
+        private const int MaxCommandParts = 20;
+
+        // Returns the rederdata column that holds part no, for example 3 gives "dats3".
+        private static string CommandPartColumn(long no)
+        {
+            return "dats" + no.ToString();
+        }
+
 
 
         /// <summary>
@@ -88,12 +97,12 @@
                 return "";
             }
 
-            // Every matching row is visited in turn, and each one that hits a count case
+            // Every matching row is visited in turn, and each one whose count is handled
             // overwrites Retstring. With duplicate comandname rows, the last row with a count from
-            // 0 to 20 decides the result.
+            // 0 to MaxCommandParts decides the result.
             var results = from myRow in dataTable2.AsEnumerable() select myRow;
-            // With no rows, or with no row whose count falls in 0..20, the method writes and
-            // returns this empty string.
+            // With no rows, or with no row whose count falls in 0..MaxCommandParts, the method
+            // writes and returns this empty string.
             Retstring = "";
             try
             {
@@ -110,94 +119,22 @@
 
                     // Counts 0 and 1 give the same result: dats1 alone. A null dats1 makes
                     // Retstring null, so the UPDATE stores "" but the method returns null.
-                    if (prasCommandCnt  == 0)
-                    {
-                        Retstring = row.Field<string>("dats1");
-                    }
-                    if (prasCommandCnt  == 1)
-                    {
-                        Retstring = row.Field<string>("dats1");
-                    }
-                    if (prasCommandCnt  == 2)
-                    {
-                        // For 2 and more, a null part becomes an empty string in the
-                        // concatenation. Example: count 3 with dats1 "A", dats2 "B" and dats3 null
-                        // gives "A,B,".
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2");
-                    }
-                    if (prasCommandCnt  == 3)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3");
-                    }
-                    if (prasCommandCnt  == 4)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4");
-                    }
-                    if (prasCommandCnt  == 5)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5");
-                    }
-                    if (prasCommandCnt  == 6)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5")+ "," + row.Field<string>("dats6");
-                    }
-                    if (prasCommandCnt  == 7)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7");
-                    }
-                    if (prasCommandCnt  == 8)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8");
-                    }
-                    if (prasCommandCnt  == 9)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9");
-                    }
-                    if (prasCommandCnt  == 10)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10");
-                    }
-                    if (prasCommandCnt  == 11)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11");
-                    }
-                    if (prasCommandCnt  == 12)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12");
-                    }
-                    if (prasCommandCnt  == 13)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12") + "," + row.Field<string>("dats13");
-                    }
-                    if (prasCommandCnt  == 14)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12") + "," + row.Field<string>("dats13") + "," + row.Field<string>("dats14");
-                    }
-                    if (prasCommandCnt  == 15)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12") + "," + row.Field<string>("dats13") + "," + row.Field<string>("dats14") + "," + row.Field<string>("dats15");
-                    }
-                    if (prasCommandCnt  == 16)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12") + "," + row.Field<string>("dats13") + "," + row.Field<string>("dats14") + "," + row.Field<string>("dats15") + "," + row.Field<string>("dats16");
-                    }
-                    if (prasCommandCnt  == 17)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12") + "," + row.Field<string>("dats13") + "," + row.Field<string>("dats14") + "," + row.Field<string>("dats15") + "," + row.Field<string>("dats16") + "," + row.Field<string>("dats17");
-                    }
-                    if (prasCommandCnt  == 18)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12") + "," + row.Field<string>("dats13") + "," + row.Field<string>("dats14") + "," + row.Field<string>("dats15") + "," + row.Field<string>("dats16") + "," + row.Field<string>("dats17") + "," + row.Field<string>("dats18");
-                    }
-                    if (prasCommandCnt  == 19)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12") + "," + row.Field<string>("dats13") + "," + row.Field<string>("dats14") + "," + row.Field<string>("dats15") + "," + row.Field<string>("dats16") + "," + row.Field<string>("dats17") + "," + row.Field<string>("dats18") + "," + row.Field<string>("dats19");
-                    }
-                    // 20 is the highest count handled. Counts above 20, and negative counts, match
-                    // no case and leave Retstring unchanged.
-                    if (prasCommandCnt  == 20)
-                    {
-                        Retstring = row.Field<string>("dats1") + "," + row.Field<string>("dats2") + "," + row.Field<string>("dats3") + "," + row.Field<string>("dats4") + "," + row.Field<string>("dats5") + "," + row.Field<string>("dats6") + "," + row.Field<string>("dats7") + "," + row.Field<string>("dats8") + "," + row.Field<string>("dats9") + "," + row.Field<string>("dats10") + "," + row.Field<string>("dats11") + "," + row.Field<string>("dats12") + "," + row.Field<string>("dats13") + "," + row.Field<string>("dats14") + "," + row.Field<string>("dats15") + "," + row.Field<string>("dats16") + "," + row.Field<string>("dats17") + "," + row.Field<string>("dats18") + "," + row.Field<string>("dats19") + "," + row.Field<string>("dats20");
+                    if (prasCommandCnt == 0 || prasCommandCnt == 1)
+                    {
+                        Retstring = row.Field<string>(CommandPartColumn(1));
+                    }
+                    // For 2 up to MaxCommandParts, dats1..datsN are read in order and joined with
+                    // commas, and a null part becomes an empty string. Example: count 3 with dats1
+                    // "A", dats2 "B" and dats3 null gives "A,B,". Counts above MaxCommandParts,
+                    // and negative counts, leave Retstring unchanged.
+                    else if (prasCommandCnt >= 2 && prasCommandCnt <= MaxCommandParts)
+                    {
+                        string[] parts = new string[prasCommandCnt];
+                        for (int i = 0; i < parts.Length; i++)
+                        {
+                            parts[i] = row.Field<string>(CommandPartColumn(i + 1));
+                        }
+                        Retstring = string.Join(",", parts);
                     }
                 }
             }
@@ -379,7 +316,7 @@
                         // Here the column name is built from kno. The range check limits it to
                         // dats1..dats20, and kno 0 falls back to the datas-only insert, so dats1
                         // stays empty for a row created with kno 0.
-                        if (kno >= 1 && kno <= 20) { sql2 = "insert into rederdata (type, comandname, dats" + kno.ToString() + ") VALUES(88,@comandname,@datas);"; }
+                        if (kno >= 1 && kno <= MaxCommandParts) { sql2 = "insert into rederdata (type, comandname, " + CommandPartColumn(kno) + ") VALUES(88,@comandname,@datas);"; }
                         WriteMSG(sql2,0);
                         SQLiteCommand command = new SQLiteCommand(sql2, m_dbConnection);
                         command.Parameters.AddWithValue("@comandname", COMMAND ?? "");
